The JP section of the job rank page can show wrong progress. Whether it appears depends on a fixed rank of 5, while the lookup of the next threshold follows the game's own rank cap, so the two agree only while that cap is exactly 5. The amounts are also shown raw: JP below the current rank's threshold gives a negative figure, and JP past the next threshold gives more than the rank needs. The section should appear exactly when there is a next rank to earn, and earned JP should always lie between zero and the amount required.

The page decides two things from Rank4: what to print as the rank, and whether the JP group is visible. A rank of 0 or below prints the none text and sets the group's alpha to 0. A rank of 5 or above prints the number and also sets alpha to 0. Everything else prints the number and sets alpha to 1. The JP part then asks the canvas group whether its alpha is 1 and fills the section only in that case.

The trouble starts with the literal 5. Further down, the next threshold is read only when Rank4 is below DF.JOB_RANK_MAX, and otherwise jp_max keeps its initial 0. So the same question, whether there is a next rank, is answered twice with two different limits. They give the same answer only if the constant is 5, and nothing in this method ties them together.

Suppose the cap is 4 and a character holds rank 4 with NextJp[3] at 600 and Jp7 at 700. The group is visible because 4 is below 5, but the threshold lookup is skipped because 4 is not below 4. jp_param_now becomes 100 and jp_param_max becomes 0 minus 600, so the page prints 100 of -600. With a cap of 6 the error goes the other way: a rank 5 character still has a rank to earn, yet the section is hidden. Once visibility follows the cap, the first character sees no JP section, and the second sees progress from NextJp[4] towards NextJp[5].

The second weakness is in the amounts. jp_param_now is simply Jp7 minus the current rank's threshold, with no bound on either side. It is right only while Jp7 lies between the two thresholds, and this method does nothing to make sure of that. A rank granted by some other means than earned JP would probably leave Jp7 below the threshold, and JP credited before the rank is raised would leave it above. Whether either happens in play still has to be checked, but a display routine should not print nonsense when it does.

Take rank 2 with NextJp[1] at 100 and NextJp[2] at 300, the figures the existing comment uses. Jp7 of 150 gives 50 of 200 today and keeps giving that. Jp7 of 80 gives -20 of 200 today and will give 0 of 200. Jp7 of 350 gives 250 of 200 today and will give 200 of 200. The ends of the span already come out right: 100 gives 0 and 300 gives 200, before and after.

For visibility I want one predicate, IsJpGroupVisible, that takes the rank and is true only above 0 and below DF.JOB_RANK_MAX. SetParam evaluates it once into is_jp_view, and that one value sets the alpha and guards the filling. Merely swapping the literal for the constant would cure the mismatch, but it would leave the decision to travel through a float on a UI component. The canvas group should receive the decision, not store it for the next statement to read back.

With that in place the rank text no longer needs three branches. The two upper ones print the number in the same way and differ only in the alpha they set. Splitting the concerns leaves none text or number for the rank, and a separate assignment for the group. The rank text itself does not change for any rank: 0 and below still print the none text, and 1 and above still print the number.

Inside the JP block, the checks for a rank above 0 and below the cap become redundant, since the block is entered only when both hold. Keeping them would suggest that a default of 0 for jp_max is still a meaningful case, and that default is exactly what produces the negative requirement above. So both thresholds are read directly, at Rank4 minus 1 and at Rank4. The first index cannot drop below 0, because the lowest rank that gets there is 1.

For the amounts I use Mathf.Clamp from 0 to the span, in a small helper called ClampJpToSpan. Hiding the section when JP falls outside the span is the other option, but it would take away useful information: a player at rank 2 still wants to know that 200 is required. Clamping also keeps the bar in step with the text, since the comment there describes the bar as the same earned amount against the same span. Jp7 is only read, so the character's stored JP is untouched.

One dependency deserves a check in the data. If DF.JOB_RANK_MAX is greater than 5, rank 5 now reaches the threshold lookup, which it does not do today, so NextJp needs an entry at every index below the cap. That is probably so, because the present lookup is already written against the same constant. I also assume the thresholds rise with rank. Two equal neighbours would give 0 of 0, where today the requirement is equally 0, and I leave such data alone rather than invent a meaning for it.

The window passes the character, the job label and the lock flag to SetParam, and that signature stays as it is, so nothing has to change on the calling side. What a player can notice is limited to the JP section: it appears or disappears according to the cap if the cap differs from 5, and earned JP outside the span is shown at the nearest end. The comments that mention ranks 1 to 4 and the alpha being read back would become false, so they have to describe the new rule.

A test should pin the rank boundaries through the group's alpha: 0 at rank 0, 1 at rank 1, 1 at one below DF.JOB_RANK_MAX and 0 at the cap itself, written against the constant and not a literal. For the amounts, the rank 2 figures with Jp7 at 80, 100, 150, 300 and 350 should give 0, 0, 50, 200 and 200, each against 200. It is also worth filling the same page for a capped job and then for a rank 2 job, to confirm that the section comes back.

@@ -1,8 +1,9 @@
 /*
  * Fills the job rank page of the job info window. It shows the character's rank in the job, a JP
  * progress bar toward the next rank, and two rows listing the jobs needed to unlock this one. The
- * rank decides whether the JP group is shown. That group's alpha is then read back to decide
- * whether to fill it.
+ * rank decides whether the JP group is shown and filled: only a rank above 0 and below
+ * DF.JOB_RANK_MAX has a next rank to earn JP for. The earned JP is kept between 0 and the amount
+ * the next rank requires.
  */
 using lorriMex;
 using TMPro;
@@ -39,64 +40,52 @@
 		m_CanvasGroup.alpha = flag ? 1 : 0;
 	}
 
+	// The JP group is shown only while there is a next rank to earn. A job that has no rank yet and
+	// a job at the rank cap both have no progress to show.
+	private static bool IsJpGroupVisible( int rank )
+	{
+		return rank > 0 && rank < DF.JOB_RANK_MAX;
+	}
+
 	public void SetParam(CharaInfo pCharaInfo , JobLabel job_label, bool lock_view )
 	{
 		m_ChangePageButton.SetSelect( (int)eJobInfo_PageLabel.PAGE_3 );
 		m_ChangePageButton.SetEnable( lock_view || pCharaInfo.GetUniqueJob() == job_label || pCharaInfo.CheckJobOpen( job_label ) );
 		Job pJobDB = ExcelDBController.GetData( job_label );
 		CharaJobInfo pCharaJobInfo = pCharaInfo.GetJobInfo( job_label );
+		bool is_jp_view = IsJpGroupVisible( pCharaJobInfo.Rank4 );
 
 		m_WindowNameJob.Initialize( SystemTextLabel.TXT_INFO_NAME_JOB_JP);
 
 		WrappingText.SetLanguageText( m_TextRankLabel , SystemTextLabel.TXT_INFO_LABEL_JOB_RANK , true);
 
-		// A rank of 0 or below shows the none text. A rank of 5 or above shows the number with no
-		// JP group. Ranks 1 to 4 show the number with the JP group.
+		// A rank of 0 or below shows the none text. Any rank above 0 shows its number.
 		if ( pCharaJobInfo.Rank4 <= 0)
 		{
 			WrappingText.SetLanguageText( m_TextRankNum , SystemTextLabel.TXT_COMMON_NONE_ONE , true);
-			m_CanvasGroupJp.alpha = 0.0f;
-		}
-		else
-		if ( pCharaJobInfo.Rank4 >= 5 )
-		{
-			WrappingText.SetNum( m_TextRankNum , pCharaJobInfo.Rank4 , true);
-			m_CanvasGroupJp.alpha = 0.0f;
 		}
 		else
 		{
 			WrappingText.SetNum( m_TextRankNum , pCharaJobInfo.Rank4 , true);
-			m_CanvasGroupJp.alpha = 1.0f;
 		}
+
 		// (3)JP
-		if ( m_CanvasGroupJp.alpha == 1.0f)
+		m_CanvasGroupJp.alpha = is_jp_view ? 1.0f : 0.0f;
+		if ( is_jp_view )
 		{
-			// This block runs only for ranks 1 to 4, the only case that sets the JP group's alpha
-			// to 1.
+			// This block runs only for ranks from 1 up to one below DF.JOB_RANK_MAX, so both the
+			// current and the next threshold apply.
 			WrappingImage.SetIcon( m_IconJp , BaseIconLabel.PARAM_JP , true);
 			WrappingText.SetLanguageText( m_TextJpLabel , SystemTextLabel.TXT_INFO_LABEL_JP , true);
 
-			int jp_now = 0;
-			int jp_max = 0;
+			// NextJp holds cumulative JP thresholds by rank. The bar shows JP earned since the
+			// current rank's threshold against the span to the next threshold. Example: rank 2,
+			// NextJp[1]=100, NextJp[2]=300 and Jp7=150 give 50 of 200.
+			int jp_now = ExcelDBController.GetData( pJobDB.JobRank ).NextJp[ pCharaJobInfo.Rank4 - 1];
+			int jp_max = ExcelDBController.GetData( pJobDB.JobRank ).NextJp[ pCharaJobInfo.Rank4 ];
 
-			if ( pCharaJobInfo.Rank4 > 0)
-			{
-				// NextJp holds cumulative JP thresholds by rank. The bar shows JP earned since the
-				// current rank's threshold against the span to the next threshold. Example: rank
-				// 2, NextJp[1]=100, NextJp[2]=300 and Jp7=150 give 50 of 200.
-				jp_now = ExcelDBController.GetData( pJobDB.JobRank ).NextJp[ pCharaJobInfo.Rank4 - 1];
-			}
-
-			if ( pCharaJobInfo.Rank4 < DF.JOB_RANK_MAX)
-			{
-				// The next rank's threshold is read only below JOB_RANK_MAX; otherwise jp_max
-				// stays 0.
-				jp_max = ExcelDBController.GetData( pJobDB.JobRank ).NextJp[ pCharaJobInfo.Rank4 ];
-
-			}
-
-			int jp_param_now = pCharaJobInfo.Jp7 - jp_now;
 			int jp_param_max = jp_max - jp_now;
+			int jp_param_now = ClampJpToSpan( pCharaJobInfo.Jp7 - jp_now , jp_param_max );
 
 			WrappingText.SetNum( m_TextJpNow , jp_param_now , true);
 			WrappingText.SetNum( m_TextJpMax , jp_param_max , true);
@@ -111,4 +100,11 @@
 		m_ChildUnlock[0].SetParam(pCharaInfo , job_label , 0 , lock_view);
 		m_ChildUnlock[1].SetParam(pCharaInfo , job_label , 1 , lock_view);
 	}
+
+	// JP below the current rank's threshold counts as 0 earned, and JP past the next threshold
+	// counts as the full span. Example: with a span of 200, -20 gives 0 and 250 gives 200.
+	private static int ClampJpToSpan( int jp_earned , int jp_span )
+	{
+		return Mathf.Clamp( jp_earned , 0 , jp_span );
+	}
 }
